The remoting configuration object holds a renewal value and a lifespan limit for remote objects, both as plain whole minutes. It accepts any pair, even a limit no greater than the renewal value, and offers no way to ask whether the two fit together. Code that needs real durations also has to convert the minutes itself. Let callers read both settings as durations and ask whether the limit exceeds the renewal value, so that a bad configuration can be spotted before it is used. Setting values must keep working exactly as now, with no new exceptions and the same defaults.

The two lease settings belong together, but the class treats them as unrelated integers. The setter of RemoteObjectRenewalMinute stores whatever it receives and calls RenewalModifiedDate, and its own comment admits that nothing checks that the limit exceeds the renewal value. The backing fields start at 3 and 10, so an untouched object is sensible, yet a configured one need not be. Nobody holding the object can ask about that without repeating the comparison.

The second gap is the type. The minutes are an int, and the unit lives only in the member name and a setter comment. .NET remoting leases are expressed as TimeSpan, so code that applies these settings probably converts them at the point of use. That conversion is small, but it is where minutes can be mistaken for seconds. This object knows the unit, so it is the right place to offer the duration.

The obvious alternative is to reject a bad value in the setters. I decide against it because the settings arrive one at a time. The helper that fills this object from a data row assigns RemoteObjectLifeSpanLimitMinute first and RemoteObjectRenewalMinute later. Take a row with a limit of 2 and a renewal of 1, which is a good pair: after the first assignment the object holds 2 against the default renewal of 3, so a strict setter would throw halfway through loading. Existing rows holding a poor pair would also stop loading, which is a change nobody asks for. Swapping or clamping values silently would be worse, since the object would no longer report what was configured.

So I add three read-only properties computed from the stored fields. RemoteObjectRenewalTimeSpan and RemoteObjectLifeSpanLimitTimeSpan wrap the minutes with TimeSpan.FromMinutes, and IsRemoteObjectLifeSpanAboveRenewal compares the two integers. Computing on each read means there is no second copy to keep in step, and the order of assignment stops mattering: the answer reflects whatever pair is held when the question is asked. Reading them does not call RenewalModifiedDate, which is right because nothing is modified.

With the defaults, the present code yields 3 and 10 and leaves the rest to the caller. With the new properties the same object also gives durations of 00:03:00 and 00:10:00, and the check is true. If a row supplies a renewal of 15 and a limit of 10, today the object simply holds 15 and 10 with no hint of trouble. Afterwards it still holds 15 and 10, the durations read 00:15:00 and 00:10:00, and the check is false.

The boundary needs a decision. The existing comment speaks of the limit exceeding the renewal value, so I use a strict comparison and an equal pair such as 10 and 10 answers false. I deliberately make no ruling on zero or negative minutes. A renewal of 0 with a limit of 10 answers true, because the property states only how the two values relate, and its name says so rather than promising that the whole configuration is valid. Overflow is no concern, since even the largest int in minutes fits comfortably in a TimeSpan.

A few supporting changes follow. TimeSpan needs the System namespace, so a using directive goes above the namespace. The comment in the renewal setter would be misleading once the class can answer the question, so it now says that the value is stored unchecked and points to the new property. The comment over the default fields gains a sentence saying that they keep the limit above the renewal value, which tells whoever alters 3 or 10 that the pair matters. One thing still has to be checked: if the base class or some binding code walks the public properties by reflection, it would meet three more of them, all without setters.

A test should pin the defaults, giving true and durations of 3 and 10 minutes, then a reversed pair and an equal pair, both false. It should also assign a limit of 2 and then a renewal of 1, confirming that neither assignment throws, that the check is false in between and that it is true at the end. Finally, it should confirm that the integer properties return exactly what was assigned even when the check is false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evnevia.ValueObjects.SdctAdminConfigurationVO
 {
 	/// <summary>
@@ -118,12 +120,23 @@
             set
             {
                 // Defaults are 3 minutes for renewal and 10 minutes for the lifespan limit;
-                // nothing here checks that the limit exceeds the renewal value.
+                // the value is stored unchecked, IsRemoteObjectLifeSpanAboveRenewal tells
+                // whether the limit exceeds the renewal value.
                 remoteObjectRenewalMinute = value;
                 RenewalModifiedDate();
             }
         }
         /// <summary>
+        /// This property will get the RemoteObjectRenewalMinute of this VO as a TimeSpan.
+        /// </summary>
+        public TimeSpan RemoteObjectRenewalTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(remoteObjectRenewalMinute);
+            }
+        }
+        /// <summary>
         /// This property will get/set the RemoteObjectLifeSpanLimitMinute that represents the property RemoteObjectLifeSpanLimitMinute of this VO.
         /// </summary>
         public int RemoteObjectLifeSpanLimitMinute
@@ -136,6 +149,27 @@
             {
                 remoteObjectLifeSpanLimitMinute = value;
                 RenewalModifiedDate();
+            }
+        }
+        /// <summary>
+        /// This property will get the RemoteObjectLifeSpanLimitMinute of this VO as a TimeSpan.
+        /// </summary>
+        public TimeSpan RemoteObjectLifeSpanLimitTimeSpan
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(remoteObjectLifeSpanLimitMinute);
+            }
+        }
+        /// <summary>
+        /// This property will get whether the lifespan limit exceeds the renewal value.
+        /// Equal values give false. Read it after both values have been set.
+        /// </summary>
+        public bool IsRemoteObjectLifeSpanAboveRenewal
+        {
+            get
+            {
+                return remoteObjectLifeSpanLimitMinute > remoteObjectRenewalMinute;
             }
         }
         /// <summary>
@@ -165,6 +199,7 @@
         private string remotingPortNoReplacementSymbol = string.Empty;
         /// <summary>
         /// Defaults are used until the properties are set.
+        /// They keep the lifespan limit above the renewal value.
         /// </summary>
         private int remoteObjectRenewalMinute = 3;
         private int remoteObjectLifeSpanLimitMinute = 10;
